When a scan both violates a build-breaking policy and exceeds the severity threshold, the run stops at the policy and never mentions the threshold. People fix one problem, rerun, and only then learn of the other. The policy warning can also name breaking policies that are not violated.

Report every reason for a failed build in a single run, name only policies that are really violated, and close with a short console list of the reasons and the resulting exit code. Exit codes must stay as they are, with a policy violation taking precedence. Scan steps should hand back their outcome instead of killing the process midway.

The cloud step ends with two checks that can fail a build: breaking policies first, then the severity threshold. Both finish by calling Environment.Exit, which does not return. So when PolicyViolationCalculator.ShouldBreakBuild says yes, the process is gone before ScanRiskCalculator.IsThresholdExceeded is ever asked. The order of the checks is sensible as a precedence for the exit code, but it also decides what the user is told, and those are two different questions.

The cost falls on whoever reads the build output. They see a policy heading, deal with the policy, run the scan again, and only then find that the threshold was exceeded all along. The scan result held both answers the first time. Nothing has to be fetched or computed anew to give them together; the code only has to stay alive long enough to ask both questions.

There is a second inaccuracy in the same block. The list of policies to blame is built with Where(p => p.Actions.BreakBuild), which asks whether a policy would break the build, not whether it was violated. Each entry is then logged as policy.Name + " violated!". A project with one violated breaking policy and one respected breaking policy gets both named, provided the respected one is present in PolicyEvaluation with its action set. Since the aim is a trustworthy list of reasons, I want the filter to require IsViolated as well.

Take an example with policy A, breaking and violated, policy B, breaking but respected, and a risk summary over the threshold. Under the present lines the list holds A and B, the label becomes "policies", the log says "Policies violated!" followed by "A violated!" and "B violated!", and the process exits with BreakBuild. The threshold is never mentioned. Under the new lines the list holds only A, so the heading starts with "Policy violated!", then comes "A violated!", then the "Threshold exceeded!" warning, and the exit code is still BreakBuild.

With no breaking policy violated and the same threshold problem, the present lines log the threshold warning and exit with ExceededVulnerabilitySeverityThreshold. The new lines do the same, with the console list added after the warning. With neither problem, the present cloud step just runs off its end; the new one returns zero and prints nothing extra.

The smallest remedy would be to evaluate the threshold before the policy exit and log it there. That works for two checks but leaves the shape that caused the trouble: a check that reports and a check that terminates are the same statement. I prefer to collect the failures into a list first, then report them all, then derive the exit code from the first entry. Precedence becomes the order in which the list is filled, and that is easy to see and to keep.

For that to be clean, the run methods should not terminate the process themselves. At present RunLogic, the offline run and the cloud step all call Environment.Exit from inside async code, and the callers above them rely on it never coming back. I make each run method return an exit code and let Main act on it after RunLogic has completed. The failed-status branches in the offline and cloud steps become early returns, so a failed scan still produces no summary and no reports.

I choose int for the return type and not ErrorCodes. I am not sure that ErrorCodes has a member for success, and the ScanExecutionException handler already casts e.ErrorCode to int whatever its declared type is. A plain int with a named constant for zero avoids guessing at either. If a ScanExecutionException ever carried a code equal to zero, the present exit with zero and the new normal return would give the caller the same result.

Main keeps its void signature and calls Environment.Exit only for a nonzero code. A successful run today returns from Main without an explicit exit, and I keep that so that nothing about a good run changes. The unexpected-error handler in Main sets InternalError and falls through to the same exit. The two argument-parsing handlers before it already exit and return on their own, before any scan begins, so they can stay as they are.

RunLogic(opts).Await() has to change, because I now need the value. Await is a helper whose behaviour for a task with a result I would have to check, so I use GetAwaiter().GetResult() from the platform. It also rethrows the original exception and not an aggregate, which keeps the message printed by the handler in Main readable. In practice little reaches that handler from the scan, since RunLogic has its own catch for Exception.

The console list needs a word of justification. The warnings go through _logger, and whether those lines reach the terminal probably depends on how logging is configured. The offline step already writes its closing note with Console.WriteLine, so a short closing list on the console fits the tool's habits. It gives one line per reason and then the exit code by number and name. That last line matters precisely because a process can return only one code even when two reasons exist. The full warnings keep their present wording for anyone who searches logs for them.

One assumption deserves a check: that ShouldBreakBuild and my filter agree on what a violated breaking policy is. It probably looks at violation and action together. If it looked at the action alone, the run would fail with a heading and no policy named under it. I keep the calculator as the authority on whether the build breaks and use the filter only for naming, so the exit code cannot drift because of my condition. Asking for the threshold in more cases should be harmless, since a null risk summary never exceeds it.

I considered disposing the container now that the process no longer dies halfway through, and I leave it alone. The handlers in RunLogic still log after a failure, and I would first need to know whether disposal touches anything logging relies on. It is a separate question from which reasons a build reports. Report download also stays ahead of the checks, so the files exist for a failing run; only the comment there needs rewording, because a check now fails the run and does not end the process.

Tests should pin down four outcomes of the cloud step. Policy and threshold together give both warnings, both console reasons and BreakBuild. The threshold alone gives its own code and one reason. A respected breaking policy next to a violated one is not named, and the heading is singular. A clean result gives zero and no failure list. Beyond these, a scan status other than Success should give InternalError without asking the exporter for reports, and an offline success should give zero.

@@ -2,10 +2,10 @@
  * Runs the resolver as a command-line tool. It parses arguments into a configuration, sets up
  * logging, builds an Autofac container suited to the chosen mode and dispatches to an offline,
  * upload or online scan. Online and upload runs share a cloud step that prints the summary,
- * downloads risk reports and then decides whether a policy violation or the severity threshold
- * should fail the process. Outcomes reach the caller as ErrorCodes exit codes set through
- * Environment.Exit, which ends the process at once, so no later step runs. The static logger must
- * be initialised before any run method uses it.
+ * downloads risk reports and then checks both the breaking policies and the severity threshold, so
+ * that a failing run names every reason. Each run method returns its exit code, zero for success
+ * and otherwise an ErrorCodes value, and Main ends the process with it. The static logger must be
+ * initialised before any run method uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,32 @@
         /// </summary>
         private static IExtendedLogger _logger;
 
+        /// <summary>
+        /// Returned by the run methods when nothing failed. Every other outcome is an ErrorCodes
+        /// value.
+        /// </summary>
+        private const int SuccessExitCode = 0;
+
+        /// <summary>
+        /// One reason for failing the build after a successful scan: the exit code it asks for, a
+        /// one-line summary for the console and the warnings that go to the log.
+        /// </summary>
+        private sealed class BuildFailure
+        {
+            public BuildFailure(ErrorCodes errorCode, string summary, IReadOnlyCollection<string> warnings)
+            {
+                ErrorCode = errorCode;
+                Summary = summary;
+                Warnings = warnings;
+            }
+
+            public ErrorCodes ErrorCode { get; }
+
+            public string Summary { get; }
+
+            public IReadOnlyCollection<string> Warnings { get; }
+        }
+
         public static void Main(string[] args)
         {
             ScaResolverConfiguration opts;
@@ -65,23 +91,30 @@
                 return;
             }
 
+            int exitCode;
             try
             {
                 // Order matters: the logger must exist before LogToolInfo and RunLogic write to
                 // it.
                 InitLogger(opts);
                 LogToolInfo(args, opts);
-                RunLogic(opts).Await();
+                exitCode = RunLogic(opts).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
                 Console.WriteLine($"An unexpected error occured: {e.Message}");
                 _logger?.Debug(e.StackTrace);
-                Environment.Exit((int)ErrorCodes.InternalError);
-            }
-        }
-
-        private static async Task RunLogic(ScaResolverConfiguration opts)
+                exitCode = (int)ErrorCodes.InternalError;
+            }
+
+            // Every failed run leaves through this one exit; a successful one returns from Main.
+            if (exitCode != SuccessExitCode)
+            {
+                Environment.Exit(exitCode);
+            }
+        }
+
+        private static async Task<int> RunLogic(ScaResolverConfiguration opts)
         {
             try
             {
@@ -91,15 +124,12 @@
                 switch (opts.Mode)
                 {
                     case ExecutionMode.Offline:
-                        await RunOfflineLogic(container, opts);
-                        break;
+                        return await RunOfflineLogic(container, opts);
                     case ExecutionMode.Upload:
-                        await RunUploadLogic(container, opts);
-                        break;
+                        return await RunUploadLogic(container, opts);
                     // Any mode other than Offline and Upload runs the online scan.
                     default:
-                        await RunOnlineLogic(container, opts);
-                        break;
+                        return await RunOnlineLogic(container, opts);
                 }
             }
             catch (UnexpectedAuthenticationResponseException e)
@@ -108,30 +138,30 @@
                 _logger.Debug(e.StackTrace);
                 // Both authentication exception types map to the same AuthenticationFailure exit
                 // code.
-                Environment.Exit((int)ErrorCodes.AuthenticationFailure);
+                return (int)ErrorCodes.AuthenticationFailure;
             }
             catch (AuthenticationFailedException e)
             {
                 _logger.Error($"Error while trying to authenticate: {e.Message}");
                 _logger.Debug(e.StackTrace);
-                Environment.Exit((int)ErrorCodes.AuthenticationFailure);
+                return (int)ErrorCodes.AuthenticationFailure;
             }
             catch (ScanExecutionException e)
             {
                 _logger.Error(e.Message, e);
                 // The exit code comes from the exception itself, so whichever code throws
                 // ScanExecutionException chooses the process result.
-                Environment.Exit((int)e.ErrorCode);
+                return (int)e.ErrorCode;
             }
             catch (Exception e)
             {
                 _logger.Error($"Scan failed: {e.Message}");
                 _logger.Debug(e.StackTrace);
-                Environment.Exit((int)ErrorCodes.InternalError);
-            }
-        }
-
-        private static async Task RunOnlineLogic(IComponentContext container, ScaResolverConfiguration opts)
+                return (int)ErrorCodes.InternalError;
+            }
+        }
+
+        private static async Task<int> RunOnlineLogic(IComponentContext container, ScaResolverConfiguration opts)
         {
             // With cloud analysis disabled, no credentials are built and null is passed to the
             // executor.
@@ -151,10 +181,10 @@
                     SastProjectName = opts.SastProjectName
                 });
 
-            await RunCloudLogic(container, reportResult, opts);
-        }
-
-        private static async Task RunOfflineLogic(IComponentContext container, ScaResolverConfiguration opts)
+            return await RunCloudLogic(container, reportResult, opts);
+        }
+
+        private static async Task<int> RunOfflineLogic(IComponentContext container, ScaResolverConfiguration opts)
         {
             var scanExecutor = container.Resolve<OfflineScanExecutor>();
             
@@ -166,7 +196,7 @@
             if (scanResult.ScanStatusCode != ScanStatusCode.Success)
             {
                 _logger.Info($"Scan was not successful with status: {scanResult.ScanStatusCode}");
-                Environment.Exit((int)ErrorCodes.InternalError);
+                return (int)ErrorCodes.InternalError;
             }
 
             PrintScanSummary(scanResult, opts);
@@ -174,9 +204,11 @@
             {
                 Console.WriteLine($"Resolved packages information was saved in the {opts.ResolverResultPath} file.");
             }
-        }
-
-        private static async Task RunUploadLogic(IComponentContext container, ScaResolverConfiguration opts)
+
+            return SuccessExitCode;
+        }
+
+        private static async Task<int> RunUploadLogic(IComponentContext container, ScaResolverConfiguration opts)
         {
             // Upload mode always builds credentials, unlike online mode, where disabling cloud
             // analysis suppresses them.
@@ -195,10 +227,10 @@
                     SastProjectName = opts.SastProjectName
                 }, accessControlCredentials); 
 
-            await RunCloudLogic(container, reportResult, opts);
-        }
-
-        private static async Task RunCloudLogic(IComponentContext container, ScaAppResult reportResult, ScaResolverConfiguration opts)
+            return await RunCloudLogic(container, reportResult, opts);
+        }
+
+        private static async Task<int> RunCloudLogic(IComponentContext container, ScaAppResult reportResult, ScaResolverConfiguration opts)
         {
             _logger.Info($"Scan Id: {reportResult.ScanId}");
             // A status other than Success exits with InternalError before warnings, the summary or
@@ -206,7 +238,7 @@
             if (reportResult.ScanStatusCode != ScanStatusCode.Success)
             {
                 _logger.Info($"Scan was not successful with status: {reportResult.ScanStatusCode}");
-                Environment.Exit((int)ErrorCodes.InternalError);
+                return (int)ErrorCodes.InternalError;
             }
 
             PrintRiskReportWarnings(reportResult.RiskReportWarnings);
@@ -214,32 +246,80 @@
             
             var exporter = container.Resolve<IRiskReportExporter>();
             // Reports are downloaded before the policy and threshold checks, so they exist even
-            // when one of those checks then ends the process.
+            // when one of those checks then fails the run.
             await exporter.DownloadRiskReports(reportResult.ScanId, opts.ProjectName, opts.ReportPath, opts.ReportType, opts.ReportContent, opts.ReportExtension);
             
-            // Build-breaking policies are checked first. Their exit ends the process, so the
-            // severity threshold is evaluated only when no breaking policy is violated.
+            var failures = FindBuildFailures(reportResult, opts);
+            if (failures.Count == 0)
+            {
+                return SuccessExitCode;
+            }
+
+            foreach (var warning in failures.SelectMany(f => f.Warnings))
+            {
+                _logger.Warning(warning);
+            }
+
+            // The process has a single exit code, so the first failure decides it.
+            var decisiveErrorCode = failures[0].ErrorCode;
+            PrintBuildFailures(failures, decisiveErrorCode);
+            return (int)decisiveErrorCode;
+        }
+
+        /// <summary>
+        /// Evaluates every check that can fail the build and returns the failures in order of
+        /// precedence: breaking policies first, then the severity threshold. The list is empty
+        /// when the build may pass.
+        /// </summary>
+        private static List<BuildFailure> FindBuildFailures(ScaAppResult reportResult, ScaResolverConfiguration opts)
+        {
+            var failures = new List<BuildFailure>();
+
             if (PolicyViolationCalculator.ShouldBreakBuild(reportResult.PolicyEvaluation))
             {
-                var breakBuildPolicies = reportResult.PolicyEvaluation.Where(p => p.Actions.BreakBuild).ToList();
+                // A policy that would break the build but is respected is not a reason to fail.
+                var policyNames = reportResult.PolicyEvaluation
+                    .Where(p => p.IsViolated && p.Actions.BreakBuild)
+                    .Select(p => p.Name)
+                    .ToList();
                 // With one breaking policy the heading starts with "Policy"; with two or more it
                 // starts with "Policies", the Pascal-case conversion capitalising the label.
-                var label = breakBuildPolicies.Count() > 1 ? "policies" : "policy";
-                _logger.Warning($"{label.ToPascalCase(CultureInfo.InvariantCulture)} violated! Scan indicates your project is violating defined {label} with breaking build");
-                foreach (var policy in breakBuildPolicies)
+                var label = policyNames.Count > 1 ? "policies" : "policy";
+                var warnings = new List<string>
                 {
-                    _logger.Warning(policy.Name + " violated!");
-                }
-                Environment.Exit((int)ErrorCodes.BreakBuild);
+                    $"{label.ToPascalCase(CultureInfo.InvariantCulture)} violated! Scan indicates your project is violating defined {label} with breaking build"
+                };
+                warnings.AddRange(policyNames.Select(name => name + " violated!"));
+
+                failures.Add(new BuildFailure(ErrorCodes.BreakBuild,
+                    $"violated breaking {label}: {string.Join(", ", policyNames)}", warnings));
             }
 
             // A null risk summary never exceeds the threshold; otherwise the per-severity counts
             // decide.
             if (ScanRiskCalculator.IsThresholdExceeded(reportResult.RiskReportSummary, opts.SeverityThreshold))
             {
-                _logger.Warning($"Threshold exceeded! Scan indicates your project has vulnerabilities with severity {opts.SeverityThreshold}, exceeding your predefined threshold.Review report for more detailed information");
-                Environment.Exit((int)ErrorCodes.ExceededVulnerabilitySeverityThreshold);
-            }
+                failures.Add(new BuildFailure(ErrorCodes.ExceededVulnerabilitySeverityThreshold,
+                    $"exceeded severity threshold: {opts.SeverityThreshold}",
+                    new[]
+                    {
+                        $"Threshold exceeded! Scan indicates your project has vulnerabilities with severity {opts.SeverityThreshold}, exceeding your predefined threshold.Review report for more detailed information"
+                    }));
+            }
+
+            return failures;
+        }
+
+        private static void PrintBuildFailures(IReadOnlyCollection<BuildFailure> failures, ErrorCodes decisiveErrorCode)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Build failed because of:");
+            foreach (var failure in failures)
+            {
+                Console.WriteLine($"- {failure.Summary}");
+            }
+
+            Console.WriteLine($"Exit code: {(int)decisiveErrorCode} ({decisiveErrorCode})");
         }
 
         private static ScanArguments GenerateScanArguments(ScaResolverConfiguration opts)
